The Today row in the calendar is meant to name a day, but it writes the date with the picker's full Format. If that format includes a time, the row shows a midnight that means nothing, such as "06/05/2024 00:00". A time-only format gives no date at all.

The row should show only the date part of the configured format, without stray separators. If a format holds no date, the short date should appear. Formats without a time must read exactly as now, and so must the fixed-layout standard ones (s, u, o, r). The picker's own Format stays untouched.

ApplyStyle reads Format from the owner's ribbon item, takes DateTime.Now.Date, and formats one with the other. Since the value has its time cut to midnight, any hour, minute, second or AM/PM specifier in the format can only print zeros or their twelve-hour equivalent. The existing comment even says the custom format is applied to today's date at midnight. The format describes what the picker shows; the row needs only the half of it that describes a day.

Using DateTime.Now without cutting the time would be the smallest change, but it is worse: the row would show the moment the style was applied and then go stale within a minute. Always using the short date would remove the zeros, but it would ignore a deliberate choice such as "yyyy-MM-dd". So I derive a date-only format from the configured one and keep the date part as the user wrote it.

A plain character filter is not safe here. The letters h, m, s and t may sit inside quoted text or after a backslash, and stripping them there would damage words. I therefore split the format with a regular expression into quoted literals, escaped characters, runs of date specifiers, runs of time specifiers, breaks made of spaces or commas, and single other characters. Only the specifier runs decide what is dropped; a quoted literal is always kept or dropped whole, so a closed quote never becomes an open one.

The separators need the most care. Literal text is held back until the next specifier shows what it belongs to. Before another date part it is kept. Before a time part, only the piece ahead of the first space or comma is kept, and if there is no such break the whole piece goes. That keeps the day sign in "yyyy年M月d日 H時m分", giving "yyyy年M月d日", while "yyyy-MM-dd'T'HH:mm" loses its T. Literals after a time go with it, and if a date part follows a time in the middle of a format, one space joins the two halves.

Take 6 May 2024 with a culture whose date separator is a slash. For "dd/MM/yyyy HH:mm" the present line puts "06/05/2024 00:00" into the Today template. With the new code the format becomes "dd/MM/yyyy" and the row gets "06/05/2024". For "HH:mm" the present line gives "00:00", which names no day; the new code finds a time but no date and falls back to "d", the same short date that an empty Format gives.

Standard one-letter formats have to be handled before the splitting, because there "t" or "g" names a whole pattern. I map g, G, t and T to the short date, and f, F and U to the long date. U gains something more: it converts to universal time first, so local midnight east of Greenwich currently prints the previous day. The others, including s, u, o and r, pass through unchanged. They are fixed machine layouts that ignore the culture, and a culture-bound replacement would not be equivalent to them.

The reverse trap appears after the reduction. A format like "d HH" shrinks to "d", which would then be read as the standard short date instead of the day number. When one character is left I put a percent sign in front, so "6 00" becomes "6" and not a full date. A format with no time specifier is returned as the original string, not rebuilt, so those users see no difference.

Some rough edges remain that I accept. A unit word set off by a space before the time, such as a quoted year suffix, is dropped along with the time, because it cannot be told apart from a joining word like "at". A bracket opened between a time and a later date part is also lost. The outcome is still a readable date in both cases, and guessing at words would be fragile across languages.

Nothing changes for the calendar table, which creates the row with itself as the owner, or for the panel that casts to this type: the constructor and ApplyStyle keep their signatures, and Format is only read. Tests should pin down the reduced form for a time at the end, at the start and in the middle, a quoted literal containing time letters, the "d HH" case, the time-only fallback, each mapped standard letter, and an unchanged result for "dddd, d MMMM yyyy". It still has to be checked in the running control that the shorter text lays out well beside the sample box.

@@ -2,11 +2,14 @@
  * Builds the Today row at the bottom of the calendar: a small sample box styled like the today
  * marker, followed by localized text that names today's date. ApplyStyle sets the styles, the
  * sample size and the text, so the row shows nothing meaningful until it has been called. Clicking
- * calls back into the table's RefreshForToday.
+ * calls back into the table's RefreshForToday. The date follows the picker's Format with the time
+ * parts left out, because the row names a day and not a moment.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 using C1.Framework;
 using C1.Win.Ribbon;
 using C1.Win.Ribbon.Localization;
@@ -19,6 +22,11 @@
     private CalendarTable _owner;
     private RowPanel _demoDay;
     private TextElement _demoText;
+
+    // splits a custom format into quoted or escaped literals, date and time specifiers, and breaks
+    private static readonly Regex _formatParts = new Regex(
+      @"'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|\\.|%?(?<date>[dMyg])\k<date>*|%?(?<time>[hHmsfFtKz])\k<time>*|(?<break>[\s,]+)|.",
+      RegexOptions.Singleline);
 
     internal CalendarNavRow(CalendarTable owner)
     {
@@ -59,11 +67,64 @@
       _demoText.Style = s[XCalendarStyles.TodayDemoText];
       string format = _owner.RibbonItem.Format;
       DateTime today = DateTime.Now.Date;
-      // An empty Format falls back to the thread culture's short date; otherwise the custom format
-      // is applied to today's date at midnight.
-      format = (format.Length == 0) ? today.ToShortDateString() : today.ToString(format);
+      // An empty Format falls back to the thread culture's short date; otherwise the date part of
+      // the custom format is applied, so that no meaningless midnight is shown.
+      format = (format.Length == 0) ? today.ToShortDateString() : today.ToString(RemoveTimeParts(format));
       // The formatted date is inserted into the localized Today template.
       _demoText.Text = string.Format(Strings.Calendar.Today, format);
+    }
+
+    #endregion
+
+    #region ** date format
+
+    // Returns the format without its time parts, or the short date format if no date part is left.
+    private static string RemoveTimeParts(string format)
+    {
+      // A single character is a standard format; the fixed layouts (s, u, o, r) are kept as they are.
+      if (format.Length == 1)
+      {
+        if ("gGtT".IndexOf(format[0]) >= 0) return "d";
+        return ("fFU".IndexOf(format[0]) >= 0) ? "D" : format;
+      }
+
+      StringBuilder result = new StringBuilder();
+      StringBuilder gap = new StringBuilder(); // literals since the last specifier
+      int breakPos = -1; // position of the first space or comma in the gap
+      bool hasDate = false, hasTime = false, afterTime = false;
+      foreach (Match part in _formatParts.Matches(format))
+      {
+        bool isDate = part.Groups["date"].Success;
+        if (!isDate && !part.Groups["time"].Success)
+        {
+          if (breakPos < 0 && part.Groups["break"].Success) breakPos = gap.Length;
+          gap.Append(part.Value);
+          continue;
+        }
+        if (isDate)
+        {
+          // Literals around a dropped time go with it; one space joins the dates on both sides.
+          if (!afterTime) result.Append(gap.ToString());
+          else if (hasDate) result.Append(' ');
+          result.Append(part.Value);
+          hasDate = true;
+        }
+        else
+        {
+          // Text directly attached to the date, up to the first break, still belongs to the date.
+          if (hasDate && !afterTime && breakPos > 0) result.Append(gap.ToString(0, breakPos));
+          hasTime = true;
+        }
+        afterTime = !isDate;
+        gap.Length = 0;
+        breakPos = -1;
+      }
+
+      if (!hasTime) return format;
+      if (!hasDate) return "d";
+      if (!afterTime) result.Append(gap.ToString());
+      // A lone specifier needs the percent sign, or it would be read as a standard format.
+      return (result.Length == 1) ? "%" + result.ToString() : result.ToString();
     }
 
     #endregion
